The loopback test server always sends the complete body, so it only shows that a client copes with a server that ignores Range on a clean first download. It cannot show what happens when a transfer breaks part-way and the client tries to resume against a server that then answers with a full 200. Tests need a way to make a chosen number of file responses stop after a set number of body bytes and close the connection, while still advertising the full Content-Length, and a count of how many responses were cut. The manifest must never be cut, and default behaviour stays unchanged.

Today Serve reads the header block, counts the request and any Range header, resolves the path, and then either answers 404 or writes a 200 header with the full Content-Length followed by body.CopyTo(st,65536). Every 200 therefore delivers exactly the bytes it promises. That fits the server's name, but it leaves out the situation the server exists to exercise. A client only sends Range when it already holds part of a file, and with this server there is no way for that part to come from an interrupted download. The RangeRequests counter can only rise when a test seeds a partial file by hand, rather than from a real interrupted transfer.

What I want is an opt-in interruption. Tests set a byte limit and the number of responses it applies to. For those responses the server writes the usual 200 header with the true length, copies only the first bytes of the file, and lets the existing using blocks close the stream and the client. The client then sees the connection end before Content-Length is reached, which is the realistic failure. Later requests, with or without a Range header, get the normal whole body. That matches the header comment's promise of no 206.

I expose three public fields next to the existing counters: CutAfter as a long, defaulting to -1 to mean off, then CutsLeft and CutResponses. Both callers construct the server with root and the manifest bytes and call Start, and they read Requests and RangeRequests. Plain public fields match that style, and neither caller sets the new ones, so their behaviour is identical. I leave the constructor alone and add no overload, because the feature belongs to a few tests and fields keep the existing construction lines untouched.

The cut is decided only in the file branch, never for files.txt. Breaking the manifest would test a different path and would most likely make a simple updater give up before it ever reaches the resume logic. The condition is CutAfter>=0, CutAfter<bl, and then Interlocked.Decrement(ref CutsLeft)>=0. The length check means a limit at or past the end of the file consumes no cut and sends the whole body, which would not be a cut anyway. The decrement runs last, so only responses that really are shortened use up the budget. Connections run on separate threads, so the decrement has to be atomic, like the existing counters. After the budget runs out CutsLeft goes negative, which is harmless. CutResponses is the value tests should check, and it is incremented with Interlocked when a cut response is sent.

To send the short body I add a small static helper, CopyPrefix. It reads into a 65536-byte buffer, the same size CopyTo uses, and asks Read for at most the remaining count, so it never sends more than the limit. It stops at the limit or at end of stream. The 404 header and the normal 200 header are unchanged, including Content-Length, and that is what makes the short body detectable. The header comment is updated too, because "always answers with the whole body" stops being true once cutting is switched on.

An example: a 1000-byte world.pak, CutAfter=400 and CutsLeft=1. Today the first GET gets "Content-Length: 1000" and 1000 bytes. With the change it gets the same header, 400 bytes and a close. CutResponses becomes 1 and CutsLeft becomes 0. If the client retries with "Range: bytes=400-", RangeRequests becomes 1 and the reply is a 200 carrying all 1000 bytes. A client that appends that reply to its 400 bytes ends up with 1400 bytes and a bad MD5, which is exactly the bug class this server exists to catch. With CutAfter=1000 on the same file, no cut happens and CutsLeft stays 1.

There are edge cases. CutAfter=0 sends the header and no body bytes, which is a legitimate "dropped right after headers" case, and the Math.Min cast to int is safe because the buffer length caps it. If the client hangs up first, the write throws and the existing catch swallows it. CutResponses is incremented before the copy starts, so it counts decided cuts either way.

A test should pin down several things. With default fields, responses are unchanged. With a cut configured, the first file response is short while files.txt is served in full. Only CutsLeft responses are shortened. The updater's final file matches the manifest MD5 after the fallback to a full 200.

@@ -1,8 +1,9 @@
 /*
- * Runs a loopback HTTP server that always answers with the whole body, either a 200 or a 404, and
- * never a partial response. It counts how many requests carry a Range header. Port is valid only
- * after Start. Each connection runs on its own background thread, so the counters are updated with
- * Interlocked.
+ * Runs a loopback HTTP server that answers with a 200 or a 404 and never a 206 partial response,
+ * even when a Range header is sent. It counts how many requests carry a Range header. On request it
+ * can also cut a number of file responses short: the header still promises the full Content-Length,
+ * but the connection closes after a set number of body bytes. Port is valid only after Start. Each
+ * connection runs on its own background thread, so the counters are updated with Interlocked.
  */
 using System;
 using System.IO;
@@ -16,6 +17,9 @@
     readonly string root; readonly byte[] filesTxt;
     TcpListener l;
     public int Port; public int Requests, RangeRequests;
+    // When CutAfter is zero or more, the next CutsLeft file responses stop after CutAfter body bytes
+    // and the connection closes. files.txt is never cut. CutResponses counts the cut responses.
+    public long CutAfter=-1; public int CutsLeft, CutResponses;
     public NoRangeServer(string root, byte[] filesTxt){ this.root=root; this.filesTxt=filesTxt; }
     public void Start(){
         // Port 0 lets the operating system pick a free port.
@@ -49,14 +53,16 @@
             string[] pp=line.Split(' ');
             // For example, "GET /a%20b/c.bin?x=1 HTTP/1.1" gives "a b/c.bin".
             string rel=pp.Length>1? Uri.UnescapeDataString(pp[1].Split('?')[0]).TrimStart('/') : "";
-            Stream body=null; long bl=0;
+            Stream body=null; long bl=0; bool cut=false;
             if(rel=="files.txt"){ body=new MemoryStream(filesTxt); bl=filesTxt.Length; }
             else {
                 string p=Path.GetFullPath(Path.Combine(root,rel.Replace('/','\\')));
                 // A resolved path outside root, for example one built with "..", gives a 404. The
                 // prefix check only matches when root has no trailing separator.
                 if(p.StartsWith(root+Path.DirectorySeparatorChar,StringComparison.OrdinalIgnoreCase)&& File.Exists(p))
-                { body=new FileStream(p,FileMode.Open,FileAccess.Read,FileShare.ReadWrite); bl=body.Length; }
+                { body=new FileStream(p,FileMode.Open,FileAccess.Read,FileShare.ReadWrite); bl=body.Length;
+                  // A limit at or past the end would send the whole body, so it uses up no cut.
+                  cut=CutAfter>=0 && CutAfter<bl && Interlocked.Decrement(ref CutsLeft)>=0; }
             }
             byte[] head=Encoding.ASCII.GetBytes(
                 body==null?"HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"
@@ -64,10 +70,17 @@
             // A null body is allowed here.
             using(body){
             st.Write(head,0,head.Length);
-            if(body!=null) body.CopyTo(st,65536);
+            if(body!=null && cut){ Interlocked.Increment(ref CutResponses); CopyPrefix(body,st,CutAfter); }
+            else if(body!=null) body.CopyTo(st,65536);
             }
             }
         }catch{}
     }
+    // Copies at most max bytes and returns. The caller's using blocks then close the connection, so
+    // the client gets fewer bytes than Content-Length promised.
+    static void CopyPrefix(Stream src, Stream dst, long max){
+        byte[] buf=new byte[65536]; int n;
+        while(max>0 && (n=src.Read(buf,0,(int)Math.Min(buf.Length,max)))>0){ dst.Write(buf,0,n); max-=n; }
+    }
 }
 }
